When the XML settings file contains invalid markup, a config lookup hangs for a full minute with a core fully busy before it gives up. Settled but broken files should fail promptly. Files that are locked or still being written should be retried without hogging the CPU.

The load loop catches every exception the same way and goes straight back to `customConfig.Load(filePath)` until `endTime`, which is 60 seconds after the start. That suits a file another process holds open, because the lock goes away. It does not suit a file whose XML is simply wrong, since each attempt parses the same text and throws the same `XmlException`. There is also no pause, so the thread spins for the whole minute. `customConfigLastModifiedDt` is set only after a successful load, so the next lookup starts over and waits again. `GetConfig` and `GetFirstSettingString` fall back to this reader, so ordinary settings reads probably pay that price.

I separate `XmlException` from the other failures. Giving up on the first parse error would be simpler, but a writer that saves in several steps can briefly leave incomplete XML behind, and the loop exists to ride that out. The file's last write time tells the two cases apart: if it is more than 5 seconds old, I treat the content as settled and leave the loop with `success` still false, so the existing `return false` applies. Otherwise I retry. All other exceptions keep the 60-second limit, and both retry paths sleep 100 ms, which needs `System.Threading`. I compare UTC times so that a clock change for daylight saving does not distort the age.

Take a file last saved at 10:00:00 with a missing closing tag and first read at 10:05:00. The present loop returns false at about 10:06:00; the new one returns false after a single attempt, because the age is 300 seconds. If a valid file is locked for one second, the present loop hammers it until the lock clears, while the new one makes roughly ten attempts and then loads it, at most about 100 ms later than before.

A broken file saved one second before the read is retried for about four more seconds. If the file is deleted after a parse error, `GetLastWriteTimeUtc` returns a date in 1601, so the loop ends. A write time in the future gives a negative age, and the 60-second limit still holds. Tests should pin down a prompt false for an old malformed file, a successful load once a lock is released, and a successful load when a freshly written malformed file is corrected within the 5 seconds.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.IO;
+using System.Threading;
 using System.Xml;
 
 namespace TORLATIX.Net.Config
@@ -45,7 +46,8 @@
                 DateTime endTime = loopTime.AddSeconds(60);
                 bool success = false;
                 // Loads are retried until 60 seconds pass, e.g. while another process is still
-                // writing the file; there is no pause between attempts.
+                // writing the file, with a short pause between attempts. Invalid XML in a file
+                // that is no longer being changed ends the attempts early.
                 while (DateTime.Now < endTime)
                 {
                     try
@@ -57,9 +59,20 @@
                         customConfigLastModifiedDt = File.GetLastWriteTime(filePath); //On Error, Not save last modified value
                         break;
                     }
+                    catch (XmlException)
+                    {
+                        // A recent write may have left the XML incomplete for a moment. If the last
+                        // write is more than 5 seconds old, the content itself is invalid and
+                        // reading it again would only repeat the error.
+                        if (DateTime.UtcNow - File.GetLastWriteTimeUtc(filePath) > TimeSpan.FromSeconds(5))
+                            break;
+
+                        Thread.Sleep(100);
+                    }
                     catch
                     {
                         //Try again till 60 Sec Exceeded
+                        Thread.Sleep(100);
                     }
                 }
                 if (!success)
